Opening the "my questions" list does far more work than the number of questions calls for. While each row is filled, the code searches the whole scene by name again and again for objects that belong to the row it has just created, so the cost grows with both the row count and the size of the scene, and probably shows as a hitch on slower phones. Filling a row should cost only work on that row, for short and full pages alike. Row names, texts, pictures, the first row's missing separator and the layout must stay as they are.

Each row starts with an instantiated object in `o`, and the code then behaves as if it had lost it. It finds the list object by name to set the parent, finds the row by `o.name`, and finds each label through a path such as `o.name + "/content"`. It searches again for the `bb_wdtw_item` component, for the `Texture` child, and once more before sending `jiazai_pic`. `GameObject.Find` works from the active objects of the scene, so every one of these calls pays for objects that have nothing to do with the row.

Counting the calls for one row gives one for the parent, one for the row, five for the labels, one for the component and one for the texture, so nine. A row with a picture adds a tenth for `SendMessage`, and the first row adds one for `Sprite_s`. A reply with three questions and no pictures makes 28 scene searches; one with fifteen questions that all have pictures makes 151. The row-filling lines contain no yield, so the searches probably pile up in a single frame, just as the list should appear.

The cause is that a reference already in hand is thrown away and recovered by name. The remedy is to keep it: `item` becomes the row's `Transform`, and the labels, the texture and `Sprite_s` come from `item.Find`, which looks only among that row's direct children when given a plain name. The component and the message go straight through `o`. The parent comes from `sp_list`, the reference to the list object that the coroutine already holds. For the two example replies, 28 and 151 scene searches both become zero in these lines.

I considered searching once for the row and keeping the rest by path, but that still leaves most of the cost. Spreading the rows over several frames would hide the hitch rather than remove it, and would change when the list appears. Folding the short-page and full-page loops into one is tempting, since they fill rows the same way, but it is a larger restructuring than this needs, so I give both the same treatment. `Resources.Load` stays inside the loop too, because it does not walk the scene.

Declaring `item` as a `Transform` has a small convenience. A `Transform` also exposes `transform`, so the later `item.transform.localPosition` assignment compiles and does what it does now.

There is a correctness side to this. `item1` is a very general name. If some other active object in the scene is called `item1` and has a `content` child, the present lookup may return that one, and the question text would land in the wrong place. With `item.Find("content")` the text can only go into the row just created. I have no sign that this happens today, but the narrower lookup rules it out for these lines.

Two differences deserve care. `Transform.Find` also returns inactive children, which `GameObject.Find` skips; for a row whose children are active the result is the same. And if the prefab had no `Sprite_s`, the present code would hand null to `Destroy`, while taking `.gameObject` from a missing child throws. The existing comment says the first item loses that child, so it should be there, but the prefab still has to be checked. The 0.1 second wait before the request stays as well: the item component or other scripts may look rows up by name, and old rows must be gone before the names are reused. Its comment explains the wait through this code's own lookups, which stops being true, so it needs new wording.

A test should feed a short reply and a full one and check that each row shows its own question, address, time, asker and answer count, that only the first row lacks `Sprite_s` a frame later, and that a blank picture name still hides the texture. A useful extra case places an active decoy named `item1` with a `content` label outside the list and checks that its text is untouched.

@@ -72,8 +72,8 @@
                 UnityEngine.GameObject.Destroy(go);
             }
         }
-        // The wait lets the destroyed items actually go, so that GameObject.Find on the reused
-        // names item1, item2 and so on finds only the new items.
+        // The wait lets the destroyed items actually go before new items take the reused names
+        // item1, item2 and so on, so that a lookup by those names elsewhere finds only new items.
         yield return new WaitForSeconds(0.1f);
         dizhi url = new dizhi();
         WWWForm form = new WWWForm();
@@ -115,29 +115,29 @@
                         // below.
                         GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("bb_wdtw_item"));
                         o.name = "item" + count;
-                        o.transform.parent = GameObject.Find("bb_wdtwUIGrid").transform;
-                        GameObject item = GameObject.Find(o.name);
+                        o.transform.parent = sp_list.transform;
+                        Transform item = o.transform;
                         // Only the first item loses its Sprite_s child; all later ones keep it.
                         if (count == 1)
                         {
-                            GameObject sx = GameObject.Find(o.name + "/Sprite_s");
+                            GameObject sx = item.Find("Sprite_s").gameObject;
                             UnityEngine.GameObject.Destroy(sx);
                         }
 
-                        UILabel neirong = (UILabel)GameObject.Find(o.name + "/content").GetComponent<UILabel>();
+                        UILabel neirong = item.Find("content").GetComponent<UILabel>();
                         neirong.text = (string)jdItems[i]["提问内容"];
-                        UILabel dizhi = (UILabel)GameObject.Find(o.name + "/address").GetComponent<UILabel>();
+                        UILabel dizhi = item.Find("address").GetComponent<UILabel>();
                         dizhi.text = (string)jdItems[i]["提问地址"];
-                        UILabel time = (UILabel)GameObject.Find(o.name + "/time").GetComponent<UILabel>();
+                        UILabel time = item.Find("time").GetComponent<UILabel>();
                         time.text = (string)jdItems[i]["提问时间"];
-                        UILabel tiwenren = (UILabel)GameObject.Find(o.name + "/uid").GetComponent<UILabel>();
+                        UILabel tiwenren = item.Find("uid").GetComponent<UILabel>();
                         tiwenren.text = (string)jdItems[i]["提问人"];
-                        UILabel cishu = (UILabel)GameObject.Find(o.name + "/count").GetComponent<UILabel>();
+                        UILabel cishu = item.Find("count").GetComponent<UILabel>();
                         cishu.text = "已有" + (string)jdItems[i]["回答次数"] + "人回答";
                     
                         // The item's component keeps the raw fields so its click handler and
                         // picture loader can use them later.
-                        bb_wdtw_item danyuan = (bb_wdtw_item)GameObject.Find(o.name).GetComponent<bb_wdtw_item>();
+                        bb_wdtw_item danyuan = o.GetComponent<bb_wdtw_item>();
                         danyuan.id = (string)jdItems[i]["提问ID"];
                         danyuan.pic_name = (string)jdItems[i]["图片"];
                         danyuan.content = (string)jdItems[i]["提问内容"];
@@ -147,7 +147,7 @@
                         danyuan.cishu = (string)jdItems[i]["回答次数"];
                         string tu_pic = (string)jdItems[i]["图片"];
                         //判断是否有图片，没有就将图片设为不不可见
-                        UITexture texure = (UITexture)GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
+                        UITexture texure = item.Find("Texture").GetComponent<UITexture>();
                         // An image name of only spaces counts as no image and the texture is
                         // hidden. Otherwise SendMessage starts the item's jiazai_pic coroutine,
                         // which downloads the image into that texture.
@@ -157,7 +157,7 @@
                         }
                         else
                         {
-                            GameObject.Find(o.name).SendMessage("jiazai_pic");
+                            o.SendMessage("jiazai_pic");
                         }
                         // The item is parked far off screen; repositionNow then asks the grid to
                         // lay its children out again.
@@ -177,25 +177,25 @@
                     {
                         GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("bb_wdtw_item"));
                         o.name = "item" + count;
-                        o.transform.parent = GameObject.Find("bb_wdtwUIGrid").transform;
-                        GameObject item = GameObject.Find(o.name);
+                        o.transform.parent = sp_list.transform;
+                        Transform item = o.transform;
                         if (count == 1)
                         {
-                            GameObject sx = GameObject.Find(o.name + "/Sprite_s");
+                            GameObject sx = item.Find("Sprite_s").gameObject;
                             UnityEngine.GameObject.Destroy(sx);
                         }
 
-                        UILabel neirong = (UILabel)GameObject.Find(o.name + "/content").GetComponent<UILabel>();
+                        UILabel neirong = item.Find("content").GetComponent<UILabel>();
                         neirong.text = (string)jdItems[i]["提问内容"];
-                        UILabel dizhi = (UILabel)GameObject.Find(o.name + "/address").GetComponent<UILabel>();
+                        UILabel dizhi = item.Find("address").GetComponent<UILabel>();
                         dizhi.text = (string)jdItems[i]["提问地址"];
-                        UILabel time = (UILabel)GameObject.Find(o.name + "/time").GetComponent<UILabel>();
+                        UILabel time = item.Find("time").GetComponent<UILabel>();
                         time.text = (string)jdItems[i]["提问时间"];
-                        UILabel tiwenren = (UILabel)GameObject.Find(o.name + "/uid").GetComponent<UILabel>();
+                        UILabel tiwenren = item.Find("uid").GetComponent<UILabel>();
                         tiwenren.text = (string)jdItems[i]["提问人"];
-                        UILabel cishu = (UILabel)GameObject.Find(o.name + "/count").GetComponent<UILabel>();
+                        UILabel cishu = item.Find("count").GetComponent<UILabel>();
                         cishu.text = "已有" + (string)jdItems[i]["回答次数"] + "人回答";
-                        bb_wdtw_item danyuan = (bb_wdtw_item)GameObject.Find(o.name).GetComponent<bb_wdtw_item>();
+                        bb_wdtw_item danyuan = o.GetComponent<bb_wdtw_item>();
                         danyuan.id = (string)jdItems[i]["提问ID"];
                         danyuan.pic_name = (string)jdItems[i]["图片"];
                         danyuan.content = (string)jdItems[i]["提问内容"];
@@ -205,14 +205,14 @@
                         danyuan.cishu = (string)jdItems[i]["回答次数"];
                         string tu_pic = (string)jdItems[i]["图片"];
                         //判断是否有图片，没有就将图片设为不不可见
-                        UITexture texure = (UITexture)GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
+                        UITexture texure = item.Find("Texture").GetComponent<UITexture>();
                         if (tu_pic.Trim() == string.Empty)
                         {
                             texure.gameObject.SetActive(false);
                         }
                         else
                         {
-                            GameObject.Find(o.name).SendMessage("jiazai_pic");
+                            o.SendMessage("jiazai_pic");
                         }
                         item.transform.localPosition = new Vector3(1000, 10000, 0);
 
